Config_Feedback_SinCosMultiplier spells out its fixed numbers one statement at a time. Multiplier codes 16–31 are sixteen near-identical statements that each write the value twice, once in the label and once in the Tag. The base rates behind the maximum input frequency entries are twelve separate indexed assignments. A mistyped or forgotten number is easy to miss, and a missing rate would show up as a frequency of 0.00. Each of these numbers should be stated once, in an easily checked form. Labels, Tags, item order, enabled state and notifications must stay exactly as they are.

The constructor adds multiplier codes 16 to 31 with sixteen statements that differ only in two numbers. Each statement writes the code into Content, writes the multiplier into Content, and then writes the multiplier again as Tag. Nothing ties the two copies together, so a slip in one of them would give an item whose label says one multiplier while its Tag carries another. Since these items are disabled and collapsed, such a mismatch would not be noticed by looking at the drop-down list.

The selection handler has the same weakness in another form. It allocates a `values` array sized by `MaxInFreqVals.Count`, fills it through twelve numbered assignments from `values[0]` to `values[11]`, and then loops over it to set the labels and Tags. The base rates are constants, but they are buried in arithmetic that is repeated twelve times. The array is also allocated before the null Tag check, so it is thrown away unused whenever the handler returns early.

The numbered assignments can also drift from the raw codes. If someone appends a thirteenth code to `MaxInFreqVals` and forgets the handler, `values[12]` keeps its default of zero. The thirteenth entry is then labelled "12 - 0.00" and gets a Tag of 0.0, which looks like a real frequency. Today the list has twelve codes and there are twelve assignments, so this is a maintenance trap and not a live fault.

I want two small tables: `HiddenMultiplierVals` for codes 16 to 31 in code order, and `MaxInFreqBaseRates` for the rates in the order of the raw codes. The constructor then needs one loop that builds the item for code `16 + i` from a single `val`, which supplies both the label and the Tag. The handler needs one loop that divides a rate by the multiplier and uses the result for both Content and Tag. The intermediate array has no purpose after that and goes away.

I considered computing the values instead of listing them, as a formula would be shorter still. The multipliers 2000, 1600, 1000, 800 and so on down to 125 are followed by 320, so no simple rule produces them in code order. The base rates double from 2000 up to 2048000, but the first one is 1200 and breaks the pattern. A special case for entry 0 would be harder to verify than twelve plain numbers, so explicit tables are the better choice for both.

I also considered merging the raw codes and the base rates into one list of pairs, which would make a length mismatch impossible. That would change the shape of `MaxInFreqVals`, and other methods of the class probably index it or search it directly. I prefer to leave that list alone and place the rates right below it. The handler's loop runs to `MaxInFreqVals.Count`, so a raw code without a rate raises an IndexOutOfRangeException at the first usable multiplier selection instead of showing 0.00. The same bound means that a surplus rate can never overwrite the unknown entry that follows the coded ones.

For code 16, the present statement gives the label "16 - 2000" and an int Tag of 2000. In the new loop `i` is 0, so the code is 16, `val` is 2000, and the item gets the same label and the same boxed int. At the other end `i` is 15, which gives "31 - 25" with a Tag of 25. The order matters because the comment below the loop puts the unknown entry at index 32, and sixteen table values after code 15 keep it there.

For the frequencies, take multiplier 8. The present code computes 1200.0 / 8 for entry 0 and 2048000.0 / 8 for entry 11, which display as "0 - 150.00" and "11 - 256000.00". The new loop divides the same doubles by the same int, so the results are identical. The table has to be a double array, because an int array would truncate: 1200 / 65536 would become 0. The Tag also has to remain a boxed double, since other code probably tests for that type.

Callers should see no difference. SinCosManager constructs itself around this control and calls `GetCommands`, `SetAGD101`, `OnEncTypeChanged`, `TrySetMaxInFreq` and `OnUploadEnded`, and none of those signatures are touched. Both tables are private and static. A null multiplier Tag still disables the frequency list and returns before any relabelling, and `OnMultiplierChanged` is still invoked after the loop has finished.

A test should pin down the item at each index from 16 to 31: its label, its int Tag, and that it is disabled and collapsed, with the unknown entry at index 32. It should then select multiplier 8 and check all twelve frequency labels and double Tags, including 150 for entry 0 and 256000 for entry 11, and confirm that the unknown entry keeps its text. Comparing the lengths of `MaxInFreqVals` and `MaxInFreqBaseRates` would also be useful, although both are private, so selecting any valid multiplier is the practical check for a missing rate.

@@ -28,6 +28,14 @@
         private readonly ComboBoxItem AGD101_1;
         private readonly ComboBoxItem AGD101_2;
 
+        /// <summary>
+        /// Multiplier values of codes 16–31 in code order, so the first value belongs to code 16.
+        /// </summary>
+        private static readonly int[] HiddenMultiplierVals =
+        {
+            2000, 1600, 1000, 800, 500, 400, 250, 125, 320, 160, 80, 40, 200, 100, 50, 25
+        };
+
         public Action OnMultiplierChanged { get; set; }
 
         /// <summary>
@@ -57,6 +65,15 @@
         private static readonly List<int> MaxInFreqVals = new List<int>
         {
             4, 16642, 16898, 17154, 18178, 19202, 20226, 21250, 22274, 23298, 24322, 25346
+        };
+
+        /// <summary>
+        /// Base rates in the same order as MaxInFreqVals, one for each raw code. A rate divided by
+        /// the multiplier gives the frequency of that entry.
+        /// </summary>
+        private static readonly double[] MaxInFreqBaseRates =
+        {
+            1200, 2000, 4000, 8000, 16000, 32000, 64000, 128000, 256000, 512000, 1024000, 2048000
         };
 
         public Config_Feedback_SinCosMultiplier()
@@ -81,22 +98,11 @@
             // by index.
             CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $@"14 - {LocalResources.NA}", Tag = null });
             CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $@"15 - {LocalResources.NA}", Tag = null });
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{16} - {2000}", Tag = 2000});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{17} - {1600}", Tag = 1600});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{18} - {1000}", Tag = 1000});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{19} - {800}", Tag = 800});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{20} - {500}", Tag = 500});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{21} - {400}", Tag = 400});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{22} - {250}", Tag = 250});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{23} - {125}", Tag = 125});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{24} - {320}", Tag = 320});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{25} - {160}", Tag = 160});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{26} - {80}", Tag = 80});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{27} - {40}", Tag = 40});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{28} - {200}", Tag = 200});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{29} - {100}", Tag = 100});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{30} - {50}", Tag = 50});
-            CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{31} - {25}", Tag = 25});
+            for (int i = 0; i < HiddenMultiplierVals.Length; i++)
+            {
+                var val = HiddenMultiplierVals[i];
+                CBOX_Multiplier.Items.Add(new ComboBoxItem { IsEnabled = false, Visibility = Visibility.Collapsed, Content = $"{16 + i} - {val}", Tag = val });
+            }
             // The unknown entry is index 32 with a null Tag; InitForAutoTune selects it.
             CBOX_Multiplier.Items.Add(new ComboBoxItem { Content = DataControlsSync.UnknownStr, Tag = null });
             // Frequency entries start blank until CBOX_Multiplier_OnSelectionChanged fills their
@@ -231,7 +237,6 @@
         /// </summary>
         private void CBOX_Multiplier_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var values = new double[MaxInFreqVals.Count];
             var multiplierObj = (CBOX_Multiplier.SelectedItem as ComboBoxItem)?.Tag;
             if (multiplierObj == null)
             {
@@ -242,24 +247,13 @@
             var multiplier = (int)multiplierObj;
             // Each entry is a fixed base rate divided by the multiplier. For multiplier 8, entry 0
             // is 150.00 and entry 11 is 256000.00; for 65536, entry 11 is 31.25.
-            values[0] = 1200.0 / multiplier;
-            values[1] = 2000.0 / multiplier;
-            values[2] = 4000.0 / multiplier;
-            values[3] = 8000.0 / multiplier;
-            values[4] = 16000.0 / multiplier;
-            values[5] = 32000.0 / multiplier;
-            values[6] = 64000.0 / multiplier;
-            values[7] = 128000.0 / multiplier;
-            values[8] = 256000.0 / multiplier;
-            values[9] = 512000.0 / multiplier;
-            values[10] = 1024000.0 / multiplier;
-            values[11] = 2048000.0 / multiplier;
-            // Only the first twelve items are relabeled, so the unknown entry keeps its text.
-            for (int i = 0; i < values.Length; i++)
+            // Only items with a raw code are relabeled, so the unknown entry keeps its text.
+            for (int i = 0; i < MaxInFreqVals.Count; i++)
             {
                 var item = ((ComboBoxItem)CBOX_MaxInFreq.Items[i]);
-                item.Content = $"{i} - {values[i]:F2}";
-                item.Tag = values[i];
+                var freq = MaxInFreqBaseRates[i] / multiplier;
+                item.Content = $"{i} - {freq:F2}";
+                item.Tag = freq;
             }
             // Listeners run after the labels and Tags are updated, so they see the new
             // frequencies.
